When the driver reports that the internet correction link was lost, the controller only passes the notification on through ConnectionLost. Nothing reconnects the link, so every consumer has to wire ConnectionLost to ReconnectLink by hand, and each one invents its own retry rules.

The controller should be able to reconnect the link itself when asked to. It should stop after a bounded number of attempts within a time window, and tell callers once when it gives up. Automatic reconnection must stay off by default, so current subscribers and callers see no difference.

Today the controller has two pieces that sit next to each other but never meet. ConnectionLost's add and remove accessors forward handlers to _connectionLostListenerBridgeContainer. That container was built with the driver's addLinkErrorListener and removeLinkErrorListener. Separately, ReconnectLink asks the driver's internet settings view to reconnectLink(). When the driver calls onConnectionLost on a LinkErrorListener, the listener enqueues EventArgs.Empty on its IEventInvokeQueue and the subscribed handler runs. Nothing inside the controller reacts to that. If nobody outside subscribes and reconnects, a lost correction link stays lost.

That is the gap. The knowledge needed to recover is all in this class: which proxy to call, and how loss is reported. Recovery, though, is pushed onto every user of the controller. A naive consumer that wires ConnectionLost straight to ReconnectLink has no back-off. If the link drops again right after each reconnect, that consumer hammers the driver forever. A bounded policy belongs next to the reconnect call itself.

I want an opt-in AutoReconnect switch. While it is on, each reported loss triggers a reconnect, up to MaxReconnectAttempts attempts. The attempts only count while losses keep arriving within ReconnectAttemptWindow of the last attempt. Once the budget is used up, the controller stops and raises a new ReconnectAttemptsExhausted event once. ReconnectAttempts exposes the current count so a caller or a status view can show it. I default to three attempts and a sixty-second window, and AutoReconnect defaults to false.

To get notified I reuse the existing bridge instead of building a parallel path. The obvious alternative is to give LinkErrorListener a back-reference to the controller and react inside onConnectionLost. That would run on the driver's callback thread, and calling reconnectLink from inside a driver callback risks re-entering the driver. Going through _connectionLostListenerBridgeContainer.Add means the internal handler runs from the event invoke queue, just as an external subscriber would. This is probably off the driver thread, though how the queue dispatches still has to be checked.

Several subscriptions to the container most likely each register their own LinkErrorListener with the driver. So external ConnectionLost subscribers keep receiving the event exactly as before, and the internal handler is just one more subscriber. I create the handler delegate once in the constructor and keep it in a readonly field. That way Add and Remove are given the same instance and the removal reliably matches.

The internal handler is registered only while AutoReconnect is true. The setter adds it when the flag turns on and removes it when it turns off. Setting the same value twice does nothing, so the handler is never added twice. Registering lazily matters because it keeps the default behaviour unchanged. A controller that never enables the feature registers no extra driver listener at all, the same as today. Turning the feature on or off also resets the attempt state, so it always starts from a clean budget.

The attempt policy lives in OnDriverConnectionLost, under a private lock, because two kinds of code touch the same fields: callers changing settings, and the handler running from the queue. The steps are as follows. If AutoReconnect has been switched off in the meantime, return. Take DateTime.UtcNow. If more than the window has passed since _lastReconnectAttemptUtc, reset the count and the given-up flag. If the count is below the maximum, increment it, stamp the time and decide to reconnect. Otherwise, if we have not already given up, mark that we have and decide to raise the exhausted event.

The actual driver call and the event invocation both happen after the lock is released. A slow reconnectLink then cannot block a caller reading MaxReconnectAttempts, and a subscriber of ReconnectAttemptsExhausted cannot deadlock by touching the controller. The handler calls the driver's reconnectLink directly rather than the public ReconnectLink. I change ReconnectLink itself to reset the attempt state first, because a reconnect the caller asks for explicitly should re-arm the automatic budget. Routing automatic attempts through it would reset the counter on every attempt, and the limit would never bite.

_lastReconnectAttemptUtc starts at DateTime.MinValue, and ResetReconnectAttempts puts it back there. UtcNow minus MinValue is a huge positive TimeSpan, so the first loss after a reset always lands "outside" the window and starts from zero. That is the intended behaviour, and it needs no separate "never attempted" flag.

After giving up I deliberately leave the timestamp alone. It stays at the time of the last real attempt, so a loss that arrives a full window after that attempt starts a fresh sequence. Losses arriving sooner are ignored silently, and the exhausted event is raised only for the first of them.

Take a worked example with the defaults of three attempts and sixty seconds. Losses arrive at t = 0, 5, 10, 15 and 20 seconds, and then once more at t = 80. Under the present code each of these only raises ConnectionLost, and nothing reconnects unless a subscriber does it. Under the new code with AutoReconnect on, the losses at 0, 5 and 10 each call reconnectLink and the count goes 1, 2, 3. At 15 the count equals the maximum, so nothing is called and ReconnectAttemptsExhausted fires once. At 20 nothing happens at all. At 80 seventy seconds have passed since the attempt at 10, which is more than sixty, so the count drops to zero and a reconnect is made again with a count of 1. With MaxReconnectAttempts set to 0, the very first loss gives up immediately and raises the exhausted event without touching the driver.

Other places have to follow. The Communicator setter already re-registers a fresh proxy with the driver when it takes a non-null value. A new communicator is effectively a new link target, so it should also get a fresh budget, and I reset the attempts there after the SSL flag is copied. A null assignment is still ignored and leaves the attempt state untouched. The setters of MaxReconnectAttempts and ReconnectAttemptWindow reject nonsense. A negative count or a window of zero or less throws ArgumentOutOfRangeException, because either would make the policy meaningless. The class header comment gains a sentence describing the optional reconnection, so it still describes what the class does.

Nothing a caller does today changes. The constructor signature is the same, so the sensor that builds the controller from its proxy and link parameter proxy still compiles and gets the same object. ConnectionLost, UseSSL, Communicator and UpdateFromProxy behave as before while AutoReconnect stays false. The only observable difference without opting in is that ReconnectLink and the Communicator setter now also clear attempt state nobody is using. The new members live on this internal class rather than on the base settings type. Callers that only hold the base type will probably need the concrete type to switch the feature on, and widening the base type is a separate decision.

A test should drive OnDriverConnectionLost through a fake queue with a stubbed proxy and pin down the following. No reconnect happens while AutoReconnect is false. Exactly MaxReconnectAttempts reconnects happen for a burst of losses inside the window. The exhausted event fires exactly once per burst. A loss after the window, a manual ReconnectLink and a new Communicator each re-arm the budget. Toggling AutoReconnect on twice registers only one listener, and toggling it off removes that listener.

@@ -4,7 +4,8 @@
  * hands that proxy to the driver's internet settings view. It also bridges the driver's link-error
  * callbacks to the ConnectionLost event. UseSSL is stored on the driver side and copied onto the
  * current communicator, and assigning a new communicator registers a fresh proxy and copies the
- * driver's SSL flag onto it.
+ * driver's SSL flag onto it. Optionally, the controller reconnects the link by itself when the
+ * driver reports a lost connection, with a bounded number of attempts inside a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private ITCPCommunicatorProxy _communicatorProxy = null;
         private readonly ListenerBridgeContainer<EventArgs, LinkErrorListener> _connectionLostListenerBridgeContainer;
 
+        /// <summary>
+        /// Guards the automatic-reconnect state below, which is touched both by callers and by the
+        /// connection-lost handler running from the event queue.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private readonly EventHandler<EventArgs> _autoReconnectHandler;
+        private bool _autoReconnect = false;
+        private int _maxReconnectAttempts = 3;
+        private TimeSpan _reconnectAttemptWindow = TimeSpan.FromSeconds(60);
+        private int _reconnectAttempts = 0;
+        private DateTime _lastReconnectAttemptUtc = DateTime.MinValue;
+        private bool _reconnectGivenUp = false;
+
         public InternetLinkController(ProxySensor sensor, ILinkParameterProxy proxyObject) : base(true)
         {
             ProxyObject = proxyObject;
@@ -42,6 +56,9 @@
             // The container is given the driver's add and remove methods for link-error listeners,
             // so ConnectionLost subscriptions go through LinkErrorListener objects.
             _connectionLostListenerBridgeContainer = new ListenerBridgeContainer<EventArgs, LinkErrorListener>(sensor, ILinkParameterProxy.getLinkParameterControllerInternetSettings(ProxyObject).addLinkErrorListener, ILinkParameterProxy.getLinkParameterControllerInternetSettings(ProxyObject).removeLinkErrorListener);
+            // Created once so that the same delegate instance is handed to Add and Remove when
+            // automatic reconnection is switched on and off.
+            _autoReconnectHandler = new EventHandler<EventArgs>(OnDriverConnectionLost);
         }
 
         public override ITCPCommunicator Communicator
@@ -63,6 +80,9 @@
                     // The new communicator takes the SSL flag read back from the driver, so a
                     // communicator assigned after UseSSL was set still gets that setting.
                     _communicator.UseSSL = UseSSL;
+                    // A new communicator is a new link target, so it gets a fresh budget of
+                    // automatic reconnect attempts.
+                    ResetReconnectAttempts();
                 }
             }
         }
@@ -90,7 +110,106 @@
 
         public override void ReconnectLink()
         {
+            // A reconnect requested by the caller starts a fresh sequence of automatic attempts.
+            ResetReconnectAttempts();
             ILinkParameterProxy.getLinkParameterControllerInternetSettings(ProxyObject).reconnectLink();
+        }
+
+        /// <summary>
+        /// When true, the link is reconnected automatically each time the driver reports a lost
+        /// connection, up to MaxReconnectAttempts times within ReconnectAttemptWindow. Off by
+        /// default, so nothing extra is registered with the driver unless this is switched on.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _autoReconnect;
+                }
+            }
+
+            set
+            {
+                lock (_reconnectLock)
+                {
+                    if (_autoReconnect == value)
+                    {
+                        return;
+                    }
+                    _autoReconnect = value;
+                    ResetReconnectAttempts();
+                    if (value)
+                    {
+                        _connectionLostListenerBridgeContainer.Add(_autoReconnectHandler);
+                    }
+                    else
+                    {
+                        _connectionLostListenerBridgeContainer.Remove(_autoReconnectHandler);
+                    }
+                }
+            }
+        }
+
+        public int MaxReconnectAttempts
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _maxReconnectAttempts;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of reconnect attempts cannot be negative.");
+                }
+                lock (_reconnectLock)
+                {
+                    _maxReconnectAttempts = value;
+                }
+            }
+        }
+
+        public TimeSpan ReconnectAttemptWindow
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _reconnectAttemptWindow;
+                }
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect attempt window must be positive.");
+                }
+                lock (_reconnectLock)
+                {
+                    _reconnectAttemptWindow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic reconnects made in the current sequence.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _reconnectAttempts;
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +225,71 @@
         {
             add { _connectionLostListenerBridgeContainer.Add(value); }
             remove { _connectionLostListenerBridgeContainer.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised once when automatic reconnection gives up because MaxReconnectAttempts were used
+        /// within ReconnectAttemptWindow. Calling ReconnectLink, assigning a new Communicator or a
+        /// loss arriving after the window has passed since the last attempt re-arms it.
+        /// </summary>
+        public event EventHandler<EventArgs> ReconnectAttemptsExhausted;
+
+        private void OnDriverConnectionLost(object sender, EventArgs e)
+        {
+            bool reconnect = false;
+            bool giveUp = false;
+            lock (_reconnectLock)
+            {
+                if (!_autoReconnect)
+                {
+                    return;
+                }
+                DateTime now = DateTime.UtcNow;
+                // Attempts only count against the budget while losses keep arriving within the
+                // window; a loss after a quiet period starts counting from zero again.
+                if (now - _lastReconnectAttemptUtc > _reconnectAttemptWindow)
+                {
+                    _reconnectAttempts = 0;
+                    _reconnectGivenUp = false;
+                }
+                if (_reconnectAttempts < _maxReconnectAttempts)
+                {
+                    _reconnectAttempts++;
+                    _lastReconnectAttemptUtc = now;
+                    reconnect = true;
+                }
+                else if (!_reconnectGivenUp)
+                {
+                    _reconnectGivenUp = true;
+                    giveUp = true;
+                }
+            }
+
+            // The driver is called outside the lock so a slow reconnect does not block callers
+            // reading or changing the settings above. ReconnectLink is not used here because it
+            // would reset the attempt count.
+            if (reconnect)
+            {
+                ILinkParameterProxy.getLinkParameterControllerInternetSettings(ProxyObject).reconnectLink();
+            }
+            else if (giveUp)
+            {
+                EventHandler<EventArgs> handler = ReconnectAttemptsExhausted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ResetReconnectAttempts()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectAttempts = 0;
+                _lastReconnectAttemptUtc = DateTime.MinValue;
+                _reconnectGivenUp = false;
+            }
         }
 
         /// <summary>
